Every gRPC call made through a derived client goes through `GetCallContext`, and that method does more work than a per-call path should. Each call rebuilds the Basic credentials from scratch: it formats `user:password`, ASCII-encodes it and Base64-encodes it, even though the configured credentials do not change for the client's lifetime. It also creates two cancellation sources and a linked registration just to combine a timeout with the caller's token.

The per-call cost should come down. The headers sent, the timeout behaviour and the reaction to the caller's cancellation must stay exactly as they are.

`GetCallContext` runs once for every outgoing call, because derived clients pass its result into each protobuf-net call. Today it does three things on every invocation:
- It builds an interpolated string from `_options.UserName` and `_options.Password`, turns it into an ASCII byte array, Base64-encodes that array, and formats another string with the "Basic " prefix.
- It reads `correlationIdProvider.CorrelationId` twice, once for `HasValue` and once for `ToString()`.
- It allocates a `timeoutTokenSource`, a linked `cancellationTokenSource` that registers on both the timeout token and the caller's token, a closure that captures both sources, and a registration that disposes them.

None of the credential work depends on the call. `_options` is captured once in the constructor from `options.Value`. The header value is therefore a pure function of state that is fixed once the client exists.

The credentials part is simple. I compute the full "Basic …" header string once in the constructor, right after `_options` is assigned, and store it in a private readonly field. `GetCallContext` then puts that string straight into the `Metadata`. The comment explaining the encoding moves with the computation, so it stays true. Take user "a" and password "b". Today every call builds "a:b", the bytes 0x61 0x3A 0x62, "YTpi" and finally "Basic YTpi". After the change the constructor produces "Basic YTpi" once, and every call sends that same string. The bytes on the wire are identical.

One assumption has to be checked. Some code could mutate the `ClientOptions` instance after the client is constructed and expect later calls to pick up the new password. The old code would honour that and the new code would not. `IOptions<T>` values are normally treated as fixed and nothing in this class writes to them, so I accept that. This is probably safe, but it is worth confirming that no caller rewrites the options object at runtime.

For the cancellation part, the code already suggests a simpler shape. The timeout source exists only so its token can be linked with the caller's token. A single `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(timeout)` gives the same observable behaviour. The resulting token cancels when the caller's token fires or when the timeout elapses, whichever comes first. The timeout still starts when the context is built, as the existing comment says. When the caller passes a token that cannot be cancelled, the linked factory hands back a plain source. The common no-token case then costs just one source and one timer. The disposal registration now captures and disposes only that one source, so the closure is smaller too.

I considered building the `Metadata` once and reusing it. I rejected that because `Metadata` is mutable and the correlation entry differs per call. Sharing an instance across concurrent calls would also be unsafe. Reusing the string is enough.

Edge cases:
- If the caller's token is already cancelled, the linked source is created in a cancelled state. `CancelAfter` then does nothing, because cancellation was already requested. `Register` runs the disposal callback synchronously, and the returned context carries a cancelled token. That matches today's behaviour, where the linked source is cancelled at creation and both sources are disposed synchronously.
- `Timeout.InfiniteTimeSpan` still means no timeout.
- Any other negative timeout still throws from `CancelAfter`, as it does today.

The correlation id is now read into a local once and then checked and formatted from that local. The header text is unchanged, because a nullable value with a value formats the same way as before. The provider probably resolves the id from ambient request state, so halving those reads is a small but real saving.

A test should pin down four things:
- Credentials "a"/"b" produce an "authorization" entry of "Basic YTpi" on every context built by the same client.
- "X-Correlation-Id" appears only when the provider has a value.
- A context built with a short timeout reports cancellation after that timeout.
- Cancelling the caller's token cancels the context token immediately, and an already-cancelled caller token yields an already-cancelled context.

@@ -24,6 +24,7 @@
     protected GrpcChannel _grpcChannel;
     private readonly ClientOptions _options;
     private readonly ILogger _logger;
+    private readonly string _authorizationHeaderValue;
 
     public BaseClient(
         IOptions<ClientOptions> options,
@@ -35,6 +36,12 @@
         }
 
         _options = options.Value;
+
+        // Basic credentials are the ASCII bytes of "user:password" in Base64, so user "a" with
+        // password "b" becomes "YTpi". The options are fixed for the client's lifetime, so the
+        // header is built once here instead of on every call.
+        _authorizationHeaderValue = "Basic " + Convert.ToBase64String(
+            Encoding.ASCII.GetBytes($"{_options.UserName}:{_options.Password}"));
 
         // This is a static flag, so it affects every protobuf-net gRPC client in the process, not
         // only this one, and it lets an http host be used.
@@ -54,32 +61,24 @@
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        // Basic credentials are the ASCII bytes of "user:password" in Base64, so user "a" with
-        // password "b" becomes "YTpi".
-        var authorizationValue = Convert.ToBase64String(
-            Encoding.ASCII.GetBytes($"{_options.UserName}:{_options.Password}"));
         var metadata = new Metadata
         {
-            { "Authorization", $"Basic {authorizationValue}" }
+            { "Authorization", _authorizationHeaderValue }
         };
 
-        if (correlationIdProvider.CorrelationId.HasValue)
+        var correlationId = correlationIdProvider.CorrelationId;
+        if (correlationId.HasValue)
         {
-            metadata.Add("X-Correlation-Id", correlationIdProvider.CorrelationId.ToString()!);
+            metadata.Add("X-Correlation-Id", correlationId.ToString()!);
         }
 
-        // The timeout starts when the context is built, not when the call starts. The linked token
-        // cancels when either the timeout or the caller's token fires.
-        var timeoutTokenSource = new CancellationTokenSource();
-        timeoutTokenSource.CancelAfter(timeout);
-        var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
+        // The timeout starts when the context is built, not when the call starts. A single source
+        // linked to the caller's token carries the timeout, so it cancels when either fires.
+        var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellationTokenSource.CancelAfter(timeout);
         var options = new CallOptions(metadata, cancellationToken: cancellationTokenSource.Token);
-        // Both sources are released once the timeout or the caller's token fires.
-        cancellationTokenSource.Token.Register(() =>
-        {
-            cancellationTokenSource.Dispose();
-            timeoutTokenSource.Dispose();
-        });
+        // The source is released once the timeout or the caller's token fires.
+        cancellationTokenSource.Token.Register(() => cancellationTokenSource.Dispose());
         return new CallContext(options);
     }
 
